A running conversation only knows the page its script is on. Once a line is pressed past it is gone, and a line that leaves on a timer can vanish before the player has finished reading, with nothing to go back to. Let a conversation give back what has been shown so far: who spoke and the words, in order, from the opening line on, including lines that move on by themselves, and still after it has ended. Looking a given number of lines back should be easy. Textless pages can be left out, and very long talks may forget their oldest lines. Nothing about how conversations play should change.

The conversation object is the game's hold on a running dialogue, yet of the words themselves it has nothing of its own. Everything goes through Runner, and the runner exposes one Page with one Line on it. Press reads Runner.Page?.Line.Speaker after the press has gone through, which shows how it works: by then the page is whatever came next, and the line the player just left is no longer reachable from here.

For a pressed line that is tolerable, because the player chose to move on. The timer case is worse. While Runner.Wait is ScriptWait.Timer, Tick calls Runner.Step on its own, and the script leaves the line when the wait runs out, whether or not it has been read. Anything that wants to offer the player a second look has to have collected the lines itself, and it would have to be watching at exactly the right moments.

Those moments are all in this class. A script starts in two places, TalkTo and Show, each with a call to conversation.Runner.Start(). After that it moves on through the action handed to Press, or through the step in Tick. The trek loop hands conversation.Press to the box when it accepts a press, so presses do pass through here. Four points are therefore enough to see each page as it comes up.

One alternative is to collect lines in the host wrapper held in _host, since the script's cues already pass through it. I decide against that. Its comment says it forwards cues and watches the animate ones, and a line of dialogue is read from the page, not from a cue. Hanging the record on cues would rest on an assumption that every page comes with one, which I have no reason to make.

Another alternative is to have the box remember what it draws. But the box is handed a runner and a press, and it probably outlives any single conversation, so it would need telling when to forget. A record owned by the conversation starts empty with each one and goes away with it. It also stays readable after Ended turns true, for as long as someone holds the object.

So I give the conversation a small private Transcript with one operation, Note, which looks at the runner's current page and adds its line. The public side is Said, the lines oldest first, and Recall, which counts back from the latest. Each entry is a SpokenLine with the speaker and the text. The speaker stays a nullable RecordId, because Ask is already given the line's speaker in a form that can be absent when there is no page, and a sign or help text may well have nobody speaking.

The main trap is counting a line twice. Tick steps on every call while a timer runs, so a line that stays up for thirty ticks is looked at thirty times. Note remembers the page object it last saw and returns at once when it meets the same one. I compare the page and not the words, because a script that comes round to the same greeting on a fresh page really has said it again. This relies on the runner keeping one page object for as long as the page is up, which is the natural way to hold it but still has to be checked.

In Tick, I note the page after every step and not only when stepped comes out true. If a timed line gives way to another timed line, Runner.Wait is still ScriptWait.Timer afterwards and stepped stays false, although new words are up. Tying the record to that result would lose precisely the lines this is for. The return value is worked out as before, from the wait after the step.

Press needs a little care with order. Today the result of _host.Talk.Press(advance) decides directly whether the speaker is asked for request 4. I keep that result in a local, note the page, and then ask on the same condition. The page has to be noted whatever the result is: a false there says something about the gesture, not about whether a line came up. Stand still comes first, and the speaker is still read after the press.

Take a talk that opens on "Welcome." and goes on to "What will you have?" after one press. Under the present code, Runner.Page gives the second line and the first cannot be had. With the record, Said holds both in that order. Recall(0) gives "What will you have?", Recall(1) gives "Welcome.", and Recall(2) works out to index -1 and gives null. A negative argument gives null too, so a caller stepping back and forth can use null as its stop at either end.

A talk whose replies lead back to its greeting can go round for as long as the player cares to, so the record needs some bound. I keep 100 lines and let the oldest give way. After 101 lines with text, Said.Count is 100, Recall(99) is the second line shown and Recall(100) is null. Removing from the front of a list that short costs nothing that matters, so a ring buffer would be more machinery than the job deserves.

A page whose text is null or empty is passed over, since a blank entry would only look like a fault when read back. It is still remembered as the last page seen. A missing page, as may happen between lines or at the end, changes nothing at all, so whatever was said last remains the latest entry. Said is a live view rather than a copy, which suits something read once per frame; a caller that wants a fixed snapshot can copy it.

I leave the player's replies out. A page does carry its choices, but which one was taken is decided inside the action that Press receives, and this class never learns the answer. Recording every reply on offer would fill the record with things nobody said. If the chosen reply is wanted later, the box is probably the place that can supply it, and a further kind of entry can be added then.

Tests should pin the opening line for both TalkTo and Show, the order after a press, and a timed line held over several ticks appearing once. They should also cover two timed lines back to back both being kept, the same words on a second page counting twice, the limit of 100, and Recall at both ends. One more should check that Said still holds its lines after the conversation ends. What the player and the wanderer are asked to do stays on the same conditions, so existing expectations about gestures should hold as they are.

@@ -25,6 +25,9 @@
     // Forwards the script's cues and watches its animate cues.
     private readonly Watch _host;
 
+    // What has been shown so far, noted each time the script may have moved.
+    private readonly Transcript _transcript = new();
+
     private Conversation(GameState game, DialogueRecord script, ScriptStart start, IScriptHost host,
                          PlayerMotion player, Wanderer? with)
     {
@@ -46,6 +49,21 @@
 
     public bool Ended => Runner.Status == ScriptStatus.Ended;
 
+    /// <summary>
+    /// The lines shown so far, oldest first and the latest last. Lines that left on a timer are in it
+    /// like those the player pressed past, and it can still be read once the conversation has ended.
+    /// </summary>
+    public IReadOnlyList<SpokenLine> Said => _transcript.Lines;
+
+    /// <summary>The line shown so many lines before the latest one.</summary>
+    /// <param name="back">How many lines to go back (0 is the latest itself).</param>
+    /// <returns>Null when there is no such line, or it is too long ago to have been kept.</returns>
+    public SpokenLine? Recall(int back)
+    {
+        int index = Said.Count - 1 - back;
+        return back >= 0 && index >= 0 ? Said[index] : null;
+    }
+
     /// <summary>Whether the backdrop is on.</summary>
     public bool ShowsBackdrop => Runner.Script.Mode is DialogueMode.Sign or DialogueMode.Help;
 
@@ -63,6 +81,7 @@
         var conversation = new Conversation(game, script,
             new ScriptStart(MapObject: MapRecord.VoxelId(map.Record.Id, party.Index)), host, player, wanderer);
         conversation.Runner.Start();
+        conversation._transcript.Note(conversation.Runner);
         conversation.Hold();
 
         // The two face each other across the ground plane.
@@ -83,6 +102,7 @@
         var conversation = new Conversation(game, script, start, host, player, null);
         conversation.Runner.Start();
 
+        conversation._transcript.Note(conversation.Runner);
         player.Asked = 0;
         return conversation;
     }
@@ -94,7 +114,11 @@
     public void Press(Action advance)
     {
         Stand();
-        if (_host.Talk.Press(advance)) Ask(Runner.Page?.Line.Speaker, 4);
+        bool talks = _host.Talk.Press(advance);
+
+        // The line is kept whether or not its speaker is asked to talk.
+        _transcript.Note(Runner);
+        if (talks) Ask(Runner.Page?.Line.Speaker, 4);
     }
 
     /// <summary>Steps the dialogue while it waits on a timer, and keeps the wanderer held and both standing.</summary>
@@ -105,6 +129,9 @@
         if (Runner.Wait == ScriptWait.Timer)
         {
             Runner.Step();
+
+            // One timed line can follow another, so this does not wait for the timer wait to end.
+            _transcript.Note(Runner);
             stepped = Runner.Wait != ScriptWait.Timer;
         }
         if (With is not null) { Hold(); Stand(); }
@@ -166,6 +193,47 @@
         if (With is not null) With.Body.Request = 0;
     }
 
+    /// <summary>A line that was shown during the conversation.</summary>
+    /// <param name="Speaker">Who said it (null for a line without a speaker).</param>
+    /// <param name="Text">The words as the page had them.</param>
+    public sealed record SpokenLine(RecordId? Speaker, string Text);
+
+    /// <summary>
+    /// Keeps the lines the script puts up. The runner only has the page it is on, so that page is
+    /// looked at each time the script may have moved.
+    /// </summary>
+    private sealed class Transcript
+    {
+        /// <summary>
+        /// The most lines kept. Replies can lead back to the greeting for as long as the player
+        /// likes, so the oldest lines give way.
+        /// </summary>
+        private const int Kept = 100;
+
+        private readonly List<SpokenLine> _lines = [];
+
+        // The page last looked at. The same words on another page have been said again.
+        private object? _page;
+
+        /// <summary>The lines kept, oldest first.</summary>
+        public IReadOnlyList<SpokenLine> Lines => _lines;
+
+        /// <summary>Adds the line of the page the script is on, unless that page was the last one seen.</summary>
+        public void Note(ScriptRunner runner)
+        {
+            var page = runner.Page;
+            if (page is null || ReferenceEquals(page, _page)) return;
+            _page = page;
+
+            // A page with nothing to read on it is passed over.
+            var line = page.Line;
+            if (string.IsNullOrEmpty(line.Text)) return;
+
+            if (_lines.Count == Kept) _lines.RemoveAt(0);
+            _lines.Add(new SpokenLine(line.Speaker, line.Text));
+        }
+    }
+
     /// <summary>
     /// Passes every cue on to the host, and marks the talk animated when an animate cue is taken.
     /// </summary>
